When an axis has no DOF slot assigned to the motion it feeds (roll for axes 5 and 6, pitch for axes 1 and 2), starting its output reuses whatever filter settings were left over from an earlier start. After reassigning axes and restarting, an axis can keep an old dead zone, washout or smoothing that the current assignments no longer call for. Each start should instead begin from clean settings, so an unmatched axis passes its input through unfiltered.

Each of the four start methods builds a fresh Cls_Filters, which clears the filter state. It then walks DOF1 to DOF6 looking for an exact "Roll" or "Pitch" and copies five settings from the first match. The settings fields are never cleared, though. When no slot matches, the if/else-if chain copies nothing and the fields keep the values from the previous start. The comments already admit this, for example "With no match, the Roll_Filter_*_Axis6 fields keep their earlier values". Those stale values then decide which washout kind and which smoothing get started on the new instance, and the loop keeps applying the old dead zone on every pass. A fresh Cls_Filters next to stale settings is a half-reset. The settings should start fresh too.

Here is an example. On a first start, axis 5 has _Axis5DOF2 = "Roll" with washout gain 0.5 and dead zone 2. The user then reassigns axis 5 so none of its slots holds "Roll" and starts again. Today Roll_Filter_WashoutGain_Axis5 is still 0.5, so StartWashout(0.5, …) runs on the new instance and DeadZone still gets 2. With the change, all five fields are zero before the chain runs. Neither washout branch fires, smoothing is not started, and DeadZone gets 0. When a slot does match, say _Axis5DOF3 = "Roll" with gain 0.5, the chain overwrites the zeros and the result is exactly what it is today.

I could add an else branch after each DOF6 test that zeroes the fields. That repeats the same five assignments and leaves the "no match" case as a special path. Zeroing the fields just before the chain is shorter and reads as "start clean, then apply the match". It also makes a restart behave the same as the very first start on a new plugin, where these fields hold their default zero anyway. So the initial start, as the start routine calls it today, behaves as it does now. I assign the literal 0 rather than 0.0 so the line compiles whatever numeric type each setting field has.

The same hole exists in all four start methods, so all four get the reset and their comments are corrected. For axis 5 the stale-value remark sits in the washout comment after the chain, and I rewrite it there. For axes 6, 1 and 2 it sits just before the chain. A loop still running from an earlier start could briefly read a zero setting between the reset and the chain. That matches how it already jumps to the new Cls_Filters mid-run, so I add no locking for it.

A test should start the plugin once with a matching slot that has nonzero washout, dead zone and smoothing. It should then clear the assignment and start again, and check that the axis output follows the input with no dead zone or washout applied. A second test should confirm that a matching slot still supplies its settings after a restart.

@@ -26,6 +26,13 @@
 			// earlier run does not carry over. A loop that is still running reads this field on
 			// each pass and would move to the new instance.
 			this.Roll_Filters_Axis5 = new Cls_Filters();
+			// Every setting starts from zero, so an axis with no "Roll" slot runs with no dead
+			// zone, washout or smoothing instead of reusing the settings of an earlier start.
+			this.Roll_Filter_DeadZone_Axis5 = 0;
+			this.Roll_Filter_WashoutGain_Axis5 = 0;
+			this.Roll_Filter_Smoothing_Axis5 = 0;
+			this.Roll_Filter_WashoutReturn_Axis5 = 0;
+			this.Roll_Filter_TractionLoss_Axis5 = 0;
 			// The slots are checked in order from DOF1 to DOF6, and the first slot holding exactly
 			// "Roll" supplies every filter setting. A later slot that also holds "Roll" is
 			// ignored. The compare is case-sensitive, so "roll" does not match, and a null slot
@@ -83,8 +90,8 @@
 			// The two washout kinds are exclusive here. A nonzero gain starts plain washout, and
 			// the traction-loss setting is then never passed on. Example: gain 0.5 with traction
 			// loss 3 calls only StartWashout(0.5, return), while gain 0 with traction loss 3 calls
-			// only StartWashout_TractionLoss(3). If no slot held "Roll", these tests see the
-			// fields' earlier values.
+			// only StartWashout_TractionLoss(3). If no slot held "Roll", every setting is still
+			// zero and neither washout kind is started.
 			if (this.Roll_Filter_WashoutGain_Axis5 != 0.0)
 			{
 				// The washout return setting is used only by this call, so it has no effect while
@@ -159,8 +166,15 @@
 			// Replacing the instance drops any washout or smoothing state that axis 6 built up in
 			// an earlier run.
 			this.Roll_Filters_Axis6 = new Cls_Filters();
+			// As for axis 5, every setting starts from zero so nothing from an earlier start
+			// survives.
+			this.Roll_Filter_DeadZone_Axis6 = 0;
+			this.Roll_Filter_WashoutGain_Axis6 = 0;
+			this.Roll_Filter_Smoothing_Axis6 = 0;
+			this.Roll_Filter_WashoutReturn_Axis6 = 0;
+			this.Roll_Filter_TractionLoss_Axis6 = 0;
 			// The first exact, case-sensitive "Roll" among DOF1 to DOF6 wins. With no match, the
-			// Roll_Filter_*_Axis6 fields keep their earlier values.
+			// Roll_Filter_*_Axis6 fields stay zero.
 			if (this.MyForm._AxisAssignments._Axis6DOF1 == "Roll")
 			{
 				this.Roll_Filter_DeadZone_Axis6 = this.MyForm._AxisAssignments._Axis6_DOF1_Filter_DeadZone;
@@ -264,9 +278,15 @@
 			// A new instance drops any state built up in an earlier run, and a running loop would
 			// pick it up on its next pass.
 			this.Pitch_Filters_Axis1 = new Cls_Filters();
+			// Every setting starts from zero so nothing from an earlier start survives.
+			this.Pitch_Filter_DeadZone_Axis1 = 0;
+			this.Pitch_Filter_WashoutGain_Axis1 = 0;
+			this.Pitch_Filter_Smoothing_Axis1 = 0;
+			this.Pitch_Filter_WashoutReturn_Axis1 = 0;
+			this.Pitch_Filter_TractionLoss_Axis1 = 0;
 			// The first of DOF1 to DOF6 that holds exactly "Pitch" wins, with a case-sensitive
 			// compare. A null slot does not match. If no slot matches, the
-			// Pitch_Filter_*_Axis1 fields keep their prior values.
+			// Pitch_Filter_*_Axis1 fields stay zero.
 			if (this.MyForm._AxisAssignments._Axis1DOF1 == "Pitch")
 			{
 				this.Pitch_Filter_DeadZone_Axis1 = this.MyForm._AxisAssignments._Axis1_DOF1_Filter_DeadZone;
@@ -368,9 +388,15 @@
 		private void Start_OutputPitch_Axis2()
 		{
 			this.Pitch_Filters_Axis2 = new Cls_Filters();
+			// Every setting starts from zero so nothing from an earlier start survives.
+			this.Pitch_Filter_DeadZone_Axis2 = 0;
+			this.Pitch_Filter_WashoutGain_Axis2 = 0;
+			this.Pitch_Filter_Smoothing_Axis2 = 0;
+			this.Pitch_Filter_WashoutReturn_Axis2 = 0;
+			this.Pitch_Filter_TractionLoss_Axis2 = 0;
 			// The first exact "Pitch" among DOF1 to DOF6 supplies every setting, and a later
-			// matching slot is ignored. With no match, the Pitch_Filter_*_Axis2 fields keep their
-			// earlier values.
+			// matching slot is ignored. With no match, the Pitch_Filter_*_Axis2 fields stay
+			// zero.
 			if (this.MyForm._AxisAssignments._Axis2DOF1 == "Pitch")
 			{
 				this.Pitch_Filter_DeadZone_Axis2 = this.MyForm._AxisAssignments._Axis2_DOF1_Filter_DeadZone;
